The page's layout code builds every row of the product editor by hand: a row StackLayout with the "RowStackLayout" style, a caption Label with a resource-bound text and a label style. Each lookup also spells out the full chain of parent elements it sits in. The same few lines repeat for the description, name, quantity, price, share-equally and persons rows and for the three list header captions. Moving a control or adding a row means retyping long parent lists correctly. Rework the layout construction so each kind of row and caption is defined once and its parent chain follows from where it is placed. The page must render exactly as it does today.

InitializeComponent builds the whole page in one method. Every StaticResource or resource binding lookup goes through FindStaticResource or ProvideResourceBinding. These hand CreateServiceProvider an array that starts with the target and continues through every ancestor up to the page. The resource extensions probably walk that array to find the dictionaries that hold "RowStackLayout", "SecondarySimpleLabel", "PrimaryHeaderColor" and so on, so the order and completeness of each array matters.

Those arrays are written out literally at every call. The name caption passes nameLabel, nameRow, productArea, mainArea, scrollView, this. Its row passes nameRow, productArea, mainArea, scrollView, this. The text box and its reset behavior repeat the same tail again. The three list header captions each carry personNameLabel (or quantityLabel, sharedLabel), positionListHeaderGrid, positionsListView, mainArea, scrollView, this, twice each, once for the style and once for the text. The tail "mainArea, scrollView, this" appears in nearly every lookup. That is what makes the code hard to work on. The tree is already described by the Children.Add calls, and then it is described a second time in each parameter list. Nothing keeps the two in step.

The second source of noise is the row pattern itself. The name, quantity, price, share-equally and persons rows all start the same way: new StackLayout, its Style from "RowStackLayout", a new Label, its Text from a resource key, its Style from either "SecondarySimpleLabel" or "SecondaryHeaderLabel", then the label goes into the row. The only differences are the text key and the label style key. The description header uses the same row construction with a different label. The header captions of the positions list follow their own shared pattern: row 0, a column index, "SecondarySimpleLabel", a resource text, HorizontalOptions EndAndExpand, added to the header grid.

I want two things. The parent chain should be built by composition: each container level computes its chain once, and each child gets its own chain by putting itself, and its immediate parent where that is not a level of its own, in front. The repeated row and caption shapes should each live in one small method. For the composition I add a private static Prepend(object[] parents, params object[] targets). It allocates a new array, copies the targets first and the parents after, and returns it. It only needs Array.CopyTo, so no new import is required. Calls like Prepend(productParents, label, row) read from the innermost element outwards, matching the order the literal lists use today.

On top of that come three instance helpers. CreateRow(parents) creates the StackLayout and applies "RowStackLayout" with the chain row plus parents. CreateRowLabel(textKey, styleKey, row, parents) creates the caption, binds its Text, applies its style, adds it to the row and returns it. CreateColumnHeaderLabel(textKey, column, header, parents) does the same for a header grid cell: row 0, the given column, "SecondarySimpleLabel", the resource text, EndAndExpand, added to the grid. FindStaticResource, ProvideResourceBinding and CreateServiceProvider all take params object[], so passing a prepared array as the last argument hands that array over as is.

I considered a bigger restructuring, pulling each section into its own method that returns the finished view, like a product area builder or a positions header builder. It would split InitializeComponent further. But the view fields, the name scope registration and the page-level bindings have to stay where they are, and the body would still need the same chain plumbing. Splitting into sections without fixing the chains just moves the duplication around. Composing chains plus the row and caption helpers removes the duplication where it actually lives. The order of construction stays visible in one place, which matters for a layout whose child order is the visual order.

Concretely, InitializeComponent defines mainParents as mainArea, scrollView, this right after mainArea's options are set. The description grid gets descriptionLabelsParents from it, and the product area gets productParents. The share-equally and persons rows use mainParents directly, and the positions list gets positionsListParents. The name row's text box gets its own nameValueParents, so the reset behavior can put itself in front of it for its DefaultValue binding. The error marker in the quantity row builds its chain from countErrorMarker, countErrorGrid, countRow in front of productParents.

Take the name caption. Today its Style lookup receives nameLabel, nameRow, productArea, mainArea, scrollView, this. With the new code productParents is productArea, mainArea, scrollView, this, and CreateRowLabel calls Prepend(productParents, label, nameRow). That gives label, nameRow, productArea, mainArea, scrollView, this: six entries in the same order. The binding for "ProductName" receives the same array.

Take the separator under the list header. Today it passes personSeparator, positionListHeaderGrid, positionsListView, mainArea, scrollView, this. positionsListParents is positionsListView, mainArea, scrollView, this, and Prepend(positionsListParents, personSeparator, positionListHeaderGrid) yields exactly the old list. I checked every rewritten lookup this way. None of them gains or loses an ancestor.

A few details need care so the page looks identical. Today the header captions set Style before Text, while the row captions set Text before Style. Within each helper I keep the order its group used. personNameLabel and sharedLabel carry their own Margins, and personNameLabel uses StartAndExpand rather than EndAndExpand. I set these on the returned label after the helper runs. They are local values, so they win over the style no matter when they are assigned, and the final HorizontalOptions of personNameLabel is StartAndExpand as before. The helpers add each caption to its parent in the same position the explicit Children.Add did: first in each row, and name, quantity, shared in column order in the header grid. So the visual and logical order of children does not change.

One behavioral nuance is sharing arrays. CreateRowLabel passes the same chain to both the binding and the style lookup, and positionsListParents is reused for the separator and background colors of the list. Today every call gets a fresh array. SimpleValueTargetProvider probably only reads the array it is given. Even if it kept a reference, nobody writes to these arrays after Prepend returns. Prepend always allocates, so a child's chain never aliases or alters its parent's chain.

The captions no longer get named locals where nothing refers to them afterwards: nameLabel, countLabel, pricePerProductLabel, shareEquallyLabel, personsLabel and quantityLabel. They were never registered in the name scope, so no other code can reach them by name. The fields xEditProductPage and PositionsListView, their registration and StyleIds, the page bindings and the ItemTemplate wiring through LoadPositionTemplate stay as they are. The public constructor that calls InitializeComponent and the navigation registration keyed on IEditProductViewModel are unaffected.

A test should pin down what the page looks like, not how it is built. The existing UI test only checks that the page shows. A useful addition would construct the page with a resource dictionary in scope and assert on the result. Each row's first child should be a Label whose Style is the "SecondarySimpleLabel" instance, or "SecondaryHeaderLabel" for the persons row. The header grid should hold three labels in columns 0, 1 and 2, followed by the BoxView spanning three columns in row 2. The list's SeparatorColor and BackgroundColor should resolve from the same keys as before.

The rework also makes the next row cheap. A new labelled field inside the product area comes down to a CreateRow and a CreateRowLabel call with productParents, plus the input control. It can no longer end up with a mistyped or stale ancestor list.

@@ -47,6 +47,7 @@
             mainArea.Padding = new Thickness(20, 0, 20, 5);
             mainArea.HorizontalOptions = LayoutOptions.FillAndExpand;
             mainArea.VerticalOptions = LayoutOptions.FillAndExpand;
+            var mainParents = new object[] { mainArea, scrollView, this };
 
             var descriptionLabels = new Grid();
             descriptionLabels.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -55,14 +56,14 @@
             descriptionLabels.SetBinding(VisualElement.IsVisibleProperty, new Binding("DemoDescription", converter: ObjectVisibilityConverter.Instance));
             descriptionLabels.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             descriptionLabels.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var descriptionLabelsHeader = new StackLayout();
-            descriptionLabelsHeader.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, descriptionLabelsHeader, descriptionLabels, mainArea, scrollView, this);
+            var descriptionLabelsParents = Prepend(mainParents, descriptionLabels);
+            var descriptionLabelsHeader = CreateRow(descriptionLabelsParents);
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("DemoDescription"));
             descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
             descriptionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             descriptionLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            descriptionLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, descriptionLabel, descriptionLabelsHeader, descriptionLabels, mainArea, scrollView, this);
+            descriptionLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, Prepend(descriptionLabelsParents, descriptionLabel, descriptionLabelsHeader));
             descriptionLabelsHeader.Children.Add(descriptionLabel);
             descriptionLabels.Children.Add(descriptionLabelsHeader);
             var secondaryDescriptionSeparator = new Separator();
@@ -72,34 +73,28 @@
 
             var productArea = new StackLayout();
             productArea.SetBinding(BindableObject.BindingContextProperty, new Binding("ProductViewModel"));
-
-            var nameRow = new StackLayout();
-            nameRow.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, nameRow, productArea, mainArea, scrollView, this);
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("ProductName", Label.TextProperty, nameLabel, nameRow, productArea, mainArea, scrollView, this));
-            nameLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, nameLabel, nameRow, productArea, mainArea, scrollView, this);
-            nameRow.Children.Add(nameLabel);
+            var productParents = Prepend(mainParents, productArea);
+
+            var nameRow = CreateRow(productParents);
+            CreateRowLabel("ProductName", "SecondarySimpleLabel", nameRow, productParents);
             var nameValueTextBox = new TextBox();
             nameValueTextBox.SetBinding(Entry.TextProperty, new Binding("Name"));
             nameValueTextBox.WidthRequest = 150;
-            nameValueTextBox.Style = FindStaticResource<Style>("SimpleTextBoxStyle", VisualElement.StyleProperty, nameValueTextBox, nameRow, productArea, mainArea, scrollView, this);
+            var nameValueParents = Prepend(productParents, nameValueTextBox, nameRow);
+            nameValueTextBox.Style = FindStaticResource<Style>("SimpleTextBoxStyle", VisualElement.StyleProperty, nameValueParents);
             var resetNameBehavior = new ResetDefaultValueBehavior();
-            resetNameBehavior.SetBinding(ResetDefaultValueBehavior.DefaultValueProperty, ProvideResourceBinding("ProductName", ResetDefaultValueBehavior.DefaultValueProperty, resetNameBehavior, nameValueTextBox, nameRow, productArea, mainArea, scrollView, this));
+            resetNameBehavior.SetBinding(ResetDefaultValueBehavior.DefaultValueProperty, ProvideResourceBinding("ProductName", ResetDefaultValueBehavior.DefaultValueProperty, Prepend(nameValueParents, resetNameBehavior)));
             nameValueTextBox.Behaviors.Add(resetNameBehavior);
             nameRow.Children.Add(nameValueTextBox);
             productArea.Children.Add(nameRow);
             productArea.Children.Add(new Separator());
 
-            var countRow = new StackLayout();
-            countRow.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, countRow, productArea, mainArea, scrollView, this);
-            var countLabel = new Label();
-            countLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("Quantity", Label.TextProperty, countLabel, countRow, productArea, mainArea, scrollView, this));
-            countLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, countLabel, countRow, productArea, mainArea, scrollView, this);
-            countRow.Children.Add(countLabel);
+            var countRow = CreateRow(productParents);
+            CreateRowLabel("Quantity", "SecondarySimpleLabel", countRow, productParents);
             var countErrorGrid = new Grid();
             countErrorGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
             var countErrorMarker = new ImageButton();
-            countErrorMarker.Source = (ImageSource)((IMarkupExtension)new ImageBindingExtension { Key = "Controls/error/error.png" }).ProvideValue(CreateServiceProvider(ImageButton.SourceProperty, countErrorMarker, countErrorGrid, countRow, productArea, mainArea, scrollView, this));
+            countErrorMarker.Source = (ImageSource)((IMarkupExtension)new ImageBindingExtension { Key = "Controls/error/error.png" }).ProvideValue(CreateServiceProvider(ImageButton.SourceProperty, Prepend(productParents, countErrorMarker, countErrorGrid, countRow)));
             countErrorMarker.Margin = new Thickness(0, 0, 2, 0);
             countErrorMarker.VerticalOptions = LayoutOptions.Center;
             countErrorMarker.HeightRequest = 24;
@@ -117,29 +112,21 @@
             productArea.Children.Add(countRow);
             productArea.Children.Add(new Separator());
 
-            var pricePerProductRow = new StackLayout();
-            pricePerProductRow.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, pricePerProductRow, productArea, mainArea, scrollView, this);
-            var pricePerProductLabel = new Label();
-            pricePerProductLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("PricePerProduct", Label.TextProperty, pricePerProductLabel, pricePerProductRow, productArea, mainArea, scrollView, this));
-            pricePerProductLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, pricePerProductLabel, pricePerProductRow, productArea, mainArea, scrollView, this);
-            pricePerProductRow.Children.Add(pricePerProductLabel);
+            var pricePerProductRow = CreateRow(productParents);
+            CreateRowLabel("PricePerProduct", "SecondarySimpleLabel", pricePerProductRow, productParents);
             var pricePerProductValueTextBox = new TextBox();
             pricePerProductValueTextBox.SetBinding(Entry.TextProperty, new Binding("Price", converter: DoubleValueConverter.Instance));
             pricePerProductValueTextBox.Keyboard = Keyboard.Numeric;
             pricePerProductValueTextBox.WidthRequest = 100;
-            pricePerProductValueTextBox.Style = FindStaticResource<Style>("SimpleTextBoxStyle", VisualElement.StyleProperty, pricePerProductValueTextBox, pricePerProductRow, productArea, mainArea, scrollView, this);
+            pricePerProductValueTextBox.Style = FindStaticResource<Style>("SimpleTextBoxStyle", VisualElement.StyleProperty, Prepend(productParents, pricePerProductValueTextBox, pricePerProductRow));
             pricePerProductValueTextBox.Behaviors.Add(new NumericValidationBehavior());
             pricePerProductRow.Children.Add(pricePerProductValueTextBox);
             productArea.Children.Add(pricePerProductRow);
             productArea.Children.Add(new Separator());
             mainArea.Children.Add(productArea);
 
-            var shareEquallyRow = new StackLayout();
-            shareEquallyRow.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, shareEquallyRow, mainArea, scrollView, this);
-            var shareEquallyLabel = new Label();
-            shareEquallyLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("ShareEquallyForAll", Label.TextProperty, shareEquallyLabel, shareEquallyRow, mainArea, scrollView, this));
-            shareEquallyLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, shareEquallyLabel, shareEquallyRow, mainArea, scrollView, this);
-            shareEquallyRow.Children.Add(shareEquallyLabel);
+            var shareEquallyRow = CreateRow(mainParents);
+            CreateRowLabel("ShareEquallyForAll", "SecondarySimpleLabel", shareEquallyRow, mainParents);
             var shareEquallySwitch = new Switch();
             shareEquallySwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsSharingEqually"));
             shareEquallySwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -147,19 +134,16 @@
             mainArea.Children.Add(shareEquallyRow);
             mainArea.Children.Add(new Separator());
 
-            var personsRow = new StackLayout();
-            personsRow.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, personsRow, mainArea, scrollView, this);
-            var personsLabel = new Label();
-            personsLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("ShareWithPersons", Label.TextProperty, personsLabel, personsRow, mainArea, scrollView, this));
-            personsLabel.Style = FindStaticResource<Style>("SecondaryHeaderLabel", VisualElement.StyleProperty, personsLabel, personsRow, mainArea, scrollView, this);
-            personsRow.Children.Add(personsLabel);
+            var personsRow = CreateRow(mainParents);
+            CreateRowLabel("ShareWithPersons", "SecondaryHeaderLabel", personsRow, mainParents);
             mainArea.Children.Add(personsRow);
 
             positionsListView.Margin = new Thickness(-10, 10, -20, 0);
             positionsListView.SetBinding(ListView.ItemsSourceProperty, new Binding("PositionPersons"));
             positionsListView.SeparatorVisibility = SeparatorVisibility.Default;
-            positionsListView.SeparatorColor = FindStaticResource<Color>("PrimaryHeaderColor", ListView.SeparatorColorProperty, positionsListView, mainArea, scrollView, this);
-            positionsListView.BackgroundColor = FindStaticResource<Color>("PrimaryBackgroundColor", VisualElement.BackgroundColorProperty, positionsListView, mainArea, scrollView, this);
+            var positionsListParents = Prepend(mainParents, positionsListView);
+            positionsListView.SeparatorColor = FindStaticResource<Color>("PrimaryHeaderColor", ListView.SeparatorColorProperty, positionsListParents);
+            positionsListView.BackgroundColor = FindStaticResource<Color>("PrimaryBackgroundColor", VisualElement.BackgroundColorProperty, positionsListParents);
             positionsListView.HasUnevenRows = true;
 
             var positionListHeaderGrid = new Grid();
@@ -171,38 +155,21 @@
             positionListHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             positionListHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var personNameLabel = new Label();
-            Grid.SetRow(personNameLabel, 0);
-            Grid.SetColumn(personNameLabel, 0);
+            var personNameLabel = CreateColumnHeaderLabel("PersonName", 0, positionListHeaderGrid, positionsListParents);
             personNameLabel.Margin = new Thickness(10, 0, 0, 0);
-            personNameLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, personNameLabel, positionListHeaderGrid, positionsListView, mainArea, scrollView, this);
-            personNameLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("PersonName", Label.TextProperty, personNameLabel, positionListHeaderGrid, positionsListView, mainArea, scrollView, this));
             personNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            positionListHeaderGrid.Children.Add(personNameLabel);
-
-            var quantityLabel = new Label();
-            Grid.SetRow(quantityLabel, 0);
-            Grid.SetColumn(quantityLabel, 1);
-            quantityLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, quantityLabel, positionListHeaderGrid, positionsListView, mainArea, scrollView, this);
-            quantityLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("Quantity", Label.TextProperty, quantityLabel, positionListHeaderGrid, positionsListView, mainArea, scrollView, this));
-            quantityLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            positionListHeaderGrid.Children.Add(quantityLabel);
-
-            var sharedLabel = new Label();
-            Grid.SetRow(sharedLabel, 0);
-            Grid.SetColumn(sharedLabel, 2);
+
+            CreateColumnHeaderLabel("Quantity", 1, positionListHeaderGrid, positionsListParents);
+
+            var sharedLabel = CreateColumnHeaderLabel("Shared", 2, positionListHeaderGrid, positionsListParents);
             sharedLabel.Margin = new Thickness(0, 0, 20, 0);
-            sharedLabel.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, sharedLabel, positionListHeaderGrid, positionsListView, mainArea, scrollView, this);
-            sharedLabel.SetBinding(Label.TextProperty, ProvideResourceBinding("Shared", Label.TextProperty, sharedLabel, positionListHeaderGrid, positionsListView, mainArea, scrollView, this));
-            sharedLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            positionListHeaderGrid.Children.Add(sharedLabel);
 
             var personSeparator = new BoxView();
             Grid.SetRow(personSeparator, 2);
             Grid.SetColumn(personSeparator, 0);
             Grid.SetColumnSpan(personSeparator, 3);
             personSeparator.Margin = new Thickness(5, 0, 0, 0);
-            personSeparator.BackgroundColor = FindStaticResource<Color>("PrimaryHeaderColor", VisualElement.BackgroundColorProperty, personSeparator, positionListHeaderGrid, positionsListView, mainArea, scrollView, this);
+            personSeparator.BackgroundColor = FindStaticResource<Color>("PrimaryHeaderColor", VisualElement.BackgroundColorProperty, Prepend(positionsListParents, personSeparator, positionListHeaderGrid));
             positionListHeaderGrid.Children.Add(personSeparator);
 
             positionsListView.Header = positionListHeaderGrid;
@@ -211,6 +178,44 @@
 
             scrollView.Content = mainArea;
             Content = scrollView;
+        }
+
+        private static object[] Prepend(object[] parents, params object[] targets)
+        {
+            var chain = new object[targets.Length + parents.Length];
+            targets.CopyTo(chain, 0);
+            parents.CopyTo(chain, targets.Length);
+            return chain;
+        }
+
+        private StackLayout CreateRow(object[] parents)
+        {
+            var row = new StackLayout();
+            row.Style = FindStaticResource<Style>("RowStackLayout", VisualElement.StyleProperty, Prepend(parents, row));
+            return row;
+        }
+
+        private Label CreateRowLabel(string textKey, string styleKey, StackLayout row, object[] parents)
+        {
+            var label = new Label();
+            var chain = Prepend(parents, label, row);
+            label.SetBinding(Label.TextProperty, ProvideResourceBinding(textKey, Label.TextProperty, chain));
+            label.Style = FindStaticResource<Style>(styleKey, VisualElement.StyleProperty, chain);
+            row.Children.Add(label);
+            return label;
+        }
+
+        private Label CreateColumnHeaderLabel(string textKey, int column, Grid header, object[] parents)
+        {
+            var label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            var chain = Prepend(parents, label, header);
+            label.Style = FindStaticResource<Style>("SecondarySimpleLabel", VisualElement.StyleProperty, chain);
+            label.SetBinding(Label.TextProperty, ProvideResourceBinding(textKey, Label.TextProperty, chain));
+            label.HorizontalOptions = LayoutOptions.EndAndExpand;
+            header.Children.Add(label);
+            return label;
         }
 
         private BindingBase ProvideResourceBinding(string key, object targetProperty, params object[] targetAndParents)
